The sign-in job tests mostly look at where each job ends, so a step that does nothing, or acts too early, can pass. The server address job never starts from a file that already holds an address. Nothing covers signing in while the server is unreachable, or signing in again after the session has expired. Please cover these: state before and after saving an address, refusing a password and confirming a warehouse, replacing an earlier address, the unreachable server, and the return after expiry. Operators meet these moments daily. Keep every existing check.

These tests drive the real view models and replace the window callbacks with flags, which is a good design for seeing what a window would have done. The weakness is when the flags are read. Most are read once, at the end of a job, and a check at the end cannot tell a correct transition from a state that was already there. I want each important step held between a check before it and a check after it, and I want the two missing failure paths covered as jobs of their own.

The server address job shows the problem plainly. It executes OpenServerSettingsCommand, types a draft, saves, and then asserts that IsServerSettingsOpen is false. If the open command did nothing at all, the property would presumably be false from the start and that assertion would still hold. Asserting that the panel is open straight after the command gives the later check its meaning: the panel was open, and the save closed it.

The same job reads the restarted flag only after the save. A view model that asked for a restart as soon as the draft changed would pass, although in use it would restart the program while the operator is still typing. So I check that restarted is still false once the draft is set. At that point I also check that the configuration does not yet give the new address. Together these tie both effects to SaveServerSettingsCommand and not to anything that comes before it.

The seed is narrow too. Today the settings file holds only a Bridges array with BridgeId 7, so the save always adds an address where there was none. The more common case in the field is probably an address being corrected. Take a file that already holds http://127.0.0.1:5998 and a draft of " http://127.0.0.1:5999 ". The present test never meets that input. With the second seed, BuildConfiguration gives 5998 before the save, which satisfies the check that it is not 5999, and the job then expects the trimmed new address to win while the bridge entry survives.

I turn that job into a theory with two seeds and do not write a second method. Both seeds go through the same steps and deserve the same assertions, and a copy would drift from its twin sooner or later. The method keeps its name, so anyone filtering on it still finds it; it simply reports two cases. The seed without an address stays as the first case, so nothing that is covered now is lost.

In the password job, the refusal checks the message and asserts that neither IsAuthenticated nor closed is true. That leaves room for a half-written session: a refused attempt could fill in BusinessUnitCode or OperatorName and still report itself as unauthenticated. I record both values before the first attempt and compare them afterwards. I compare with the recorded values and do not demand null, because whether an empty session holds null or an empty string is not this test's business. With the password "wrong" the pair must be unchanged; with "password123" it must become BU01 and Weighbridge Operator, as the test already expects.

After the accepted password the test checks closed and the two session values, but never that the session counts as authenticated. The refusal asserts the negative half of that property and nobody asserts the positive half, so a property stuck at false would slip through this job. One assertion closes the pair. I leave the combined negative check as it stands, since it covers both conditions and rewriting it would gain nothing.

The warehouse step has a similar hole. The test shows that ConfirmWarehouseCommand cannot execute before a selection, then selects WH01 and calls Execute directly. Command implementations commonly run Execute without consulting CanExecute, so a button that stayed disabled forever would probably still pass here while the operator could never press it. I assert that CanExecute turns true after the selection. I also assert that confirmed is still false and that the session does not hold WH01 yet, so choosing a row in the list cannot be mistaken for confirming it.

The first new job is signing in while the server is gone. I stop the server, enter the correct credentials and run LoginCommand. What matters is what the operator is told: there must be some message, and it must not be "Invalid username or password.", because that sends a person off to reset a password that is fine. I do not pin the exact wording, since I have not settled it from the view model and the requirement is only that it exists and does not blame the password. I expect the command to handle the connection failure itself; if it lets the exception out, the test fails, and that is a defect worth finding.

The second new job starts where the expiry test stops. That test ends with the session signed out and the banner hidden, but an operator then signs in again on the same running program. With a three-second token the new job waits for SessionExpired, checks both of those facts, signs in through LoginViewModel and expects closed to be true, the session authenticated and the banner visible again after a Tick. A banner that hides once and never returns would fail there. Deadline must also lie past the first one, which shows that the old value has not been kept.

Timing deserves care, because this second job runs against a real clock. It waits for the event and not for a fixed delay, with the same ten-second ceiling the expiry test uses, so a slow machine only makes it slower. The sign-in and the Tick that follow must fit within the new three seconds, which should be ample for a local stand-in. I considered folding this into the existing expiry test, but that one already covers countdown, extension and deadline, and a failure in a longer version would be harder to read.

The class summary says it covers J1–J4, so it has to say J1–J6 once the two jobs exist. No new import is needed, since everything here already belongs to the view models, the session store, the test host or the standard library. The cost is one more wait of about three seconds in the run, which I accept because expiry cannot be reached through these types without letting a token run out.

@@ -13,23 +13,30 @@
 
 namespace SELVODOR.LMS.WeighbridgeDesktop.Tests.App;
 
-/// <summary>J1–J4: the sign-in and shell jobs, through the program's own view models against the LMS API stand-in.</summary>
+/// <summary>J1–J6: the sign-in and shell jobs, through the program's own view models against the LMS API stand-in.</summary>
 [Collection(TestHostCollection.Name)]
 public class SignInJobTests
 {
-    [Fact]
-    public async Task J1_saving_a_server_address_keeps_the_bridges_and_asks_for_the_restart_that_reads_it()
+    [Theory]
+    [InlineData("""{ "Bridges": [ { "BridgeId": 7 } ] }""")]
+    [InlineData("""{ "ApiSettings": { "BaseUrl": "http://127.0.0.1:5998" }, "Bridges": [ { "BridgeId": 7 } ] }""")]
+    public async Task J1_saving_a_server_address_keeps_the_bridges_and_asks_for_the_restart_that_reads_it(string userSettingsJson)
     {
         // An existing bridge entry is seeded so the save can be shown to merge into the user
-        // settings file rather than replace it.
-        await using var host = await TestHost.StartAsync(userSettingsJson: """{ "Bridges": [ { "BridgeId": 7 } ] }""");
+        // settings file rather than replace it. The second seed also holds an earlier address,
+        // which the save has to overwrite.
+        await using var host = await TestHost.StartAsync(userSettingsJson: userSettingsJson);
         using var login = host.Get<LoginViewModel>();
         var restarted = false;
         login.RequestRestart = () => restarted = true;
 
         login.OpenServerSettingsCommand.Execute(null);
+        Assert.True(login.IsServerSettingsOpen);
         // The surrounding spaces are trimmed before saving, as the final assertion shows.
         login.ServerUrlDraft = " http://127.0.0.1:5999 ";
+        // Typing alone neither restarts the program nor changes the address it would read.
+        Assert.False(restarted);
+        Assert.NotEqual("http://127.0.0.1:5999", AppRoot.BuildConfiguration()["ApiSettings:BaseUrl"]);
         login.SaveServerSettingsCommand.Execute(null);
 
         Assert.True(restarted);
@@ -50,17 +57,20 @@
         var closed = false;
         login.CloseWithSuccess = () => closed = true;
 
+        var signedOut = (session.BusinessUnitCode, session.OperatorName);
         login.Username = "operator";
         login.Password = "wrong";
-        // A wrong password sets the error message, leaves the session unauthenticated and does not
-        // close the window.
+        // A wrong password sets the error message, leaves the session unauthenticated with its
+        // values untouched and does not close the window.
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Invalid username or password.", login.ErrorMessage);
         Assert.False(session.IsAuthenticated || closed);
+        Assert.Equal(signedOut, (session.BusinessUnitCode, session.OperatorName));
 
         login.Password = "password123";
         await login.LoginCommand.ExecuteAsync(null);
         Assert.True(closed);
+        Assert.True(session.IsAuthenticated);
         Assert.Equal(("BU01", "Weighbridge Operator"), (session.BusinessUnitCode, session.OperatorName));
 
         var picker = host.Get<WarehousePickerViewModel>();
@@ -71,6 +81,10 @@
         // Confirm stays disabled until a warehouse is selected.
         Assert.False(picker.ConfirmWarehouseCommand.CanExecute(null));
         picker.SelectedWarehouse = picker.Warehouses.Single(w => w.Code == "WH01");
+        // Selecting enables Confirm, but the session takes the warehouse only on confirming.
+        Assert.True(picker.ConfirmWarehouseCommand.CanExecute(null));
+        Assert.False(confirmed);
+        Assert.NotEqual("WH01", session.WarehouseCode);
         picker.ConfirmWarehouseCommand.Execute(null);
         Assert.True(confirmed);
         Assert.Equal("WH01", session.WarehouseCode);
@@ -125,4 +139,54 @@
         Assert.False(session.IsAuthenticated);
         Assert.False(banner.IsVisible);
     }
+
+    [Fact]
+    public async Task J5_signing_in_while_the_server_is_gone_shows_an_error_and_keeps_the_window_open()
+    {
+        await using var host = await TestHost.StartAsync();
+        var session = host.Get<ISessionStore>();
+        using var login = host.Get<LoginViewModel>();
+        var closed = false;
+        login.CloseWithSuccess = () => closed = true;
+        await host.Server.StopAsync();
+
+        login.Username = "operator";
+        login.Password = "password123";
+        await login.LoginCommand.ExecuteAsync(null);
+
+        // The password is right, so there must be a message and it must not blame the password.
+        Assert.False(string.IsNullOrWhiteSpace(login.ErrorMessage));
+        Assert.NotEqual("Invalid username or password.", login.ErrorMessage);
+        Assert.False(session.IsAuthenticated || closed);
+    }
+
+    [Fact]
+    public async Task J6_after_expiry_the_operator_signs_in_again_and_the_banner_returns()
+    {
+        // The three-second token lifetime lets the first sign-in run out within the test.
+        await using var host = await TestHost.StartAsync(new Dictionary<string, string?> { ["Lms:TokenLifetimeSeconds"] = "3" });
+        await host.SignInAsync();
+        var session = host.Get<ISessionStore>();
+        var banner = host.Get<ShellViewModel>().SessionExpiry;
+        var first = session.Deadline;
+        var expired = new TaskCompletionSource();
+        session.SessionExpired += (_, _) => expired.TrySetResult();
+
+        await expired.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(session.IsAuthenticated || banner.IsVisible);
+
+        using var login = host.Get<LoginViewModel>();
+        var closed = false;
+        login.CloseWithSuccess = () => closed = true;
+        login.Username = "operator";
+        login.Password = "password123";
+        await login.LoginCommand.ExecuteAsync(null);
+
+        Assert.True(closed);
+        Assert.True(session.IsAuthenticated);
+        // The new sign-in brings its own deadline, and the banner counts down to it.
+        Assert.True(session.Deadline > first);
+        banner.Tick();
+        Assert.True(banner.IsVisible);
+    }
 }
